The design-time Spinnaker camera settings view model starts with all its settings entries null, and nothing says so except a comment placed on the black level entry. When sample data forgets one, the preview just shows an empty control, and whoever builds the view has to guess which entry is absent.

Let the design view model report, through a readable `MissingEntries`, the property names of all settings entries that currently have no value, with related settings kept together, and nothing once the sample data is complete. Commands are out of scope. Give black level a description of its own too.

This class exists to stand in for the real camera settings while a view is being drawn. Its settings entries, as far as the places I am touching show, are plain auto-properties with no initialiser: `ExposureAutoCompensationValue`, `FrameRateAutoMode`, `GammaEnabled`, `OffsetY` and so on. A fresh instance therefore hands null to every binding that asks for one of them.

The code already knows this is awkward. The summary sitting on the entry after `GammaEnabled` says that none of the settings entries below are set, that each stays null unless assigned, and that bindings will see null. That is a fair warning to somebody reading the source, but it is no help to somebody looking at a preview with a blank slider, because a binding that runs into null normally fails quietly.

The obvious response would be to fill every entry with sample values in a constructor. I decide against that here. It means constructing `SettingsEntryMinMaxValueVM<double>`, `SettingsEntryListValueVM<string>` and `SettingsEntryBoolValueVM`, and nothing in these lines shows how they are built or what they need. It would also change what existing design data gets for an entry it leaves alone, from null to an invented value.

What I can do safely is make the gap visible. The object holds all the information: an entry is missing exactly when its property is null. So I add a read-only property, `MissingEntries`, that returns the names of the entries in that state. A design view can show it beside the controls, and a test over a sample instance can require it to be empty.

Names are the right thing to return rather than a count or a flag. The person fixing the sample data has to write an assignment to a particular property, and the property name is what they type. I take each name from `nameof`, so a rename carries through to the report, and a misspelt name does not compile. That matters with names as close as `ExposureTargetGreyValue` and `ExposureTargetGrayValueLowerLimit`, where a hand-typed string would easily pick up the wrong vowel.

Reflection is the tempting shortcut: walk the public properties and test each for null. I prefer the explicit calls. Reflection would need a rule for which property types count as settings entries, and there are three different ones here, two of them generic. It also gives no promised order, while a report that follows the way the settings belong together is easier to work through. The price is that a new entry must be registered by hand.

To keep that price low I place each group's check directly under properties of that group instead of in one long method at the bottom. Exposure, frame rate, gain with gamma, black level with white balance, and image format with transport each get a small private method. Somebody adding an entry then has the check it belongs in close by. The getter of `MissingEntries` only decides the order of the groups.

Two groupings deserve a word. The target grey entries are about auto exposure, so I report them with exposure, even though they are not declared next to `ExposureAutoCompensationValue`. Likewise `Width`, `Height` and the two offsets come out together, followed by `DeviceLinkThroughputLimit` and `GevPacketSize`. No property moves for this; only the order of the report is affected, and a caller reads nothing else from it.

Take a fresh instance with nothing assigned. At present, reading `ExposureAutoCompensationValue` gives null, and so does `OffsetY`, and there is no single place to ask about the rest. With the new property, `MissingEntries` has 33 names: ten for exposure, three for frame rate, six for gain and gamma, eight for black level and white balance, and six for image and transport. The first is `ExposureMode` and the last is `GevPacketSize`. The individual properties still return null exactly as before.

Now take sample data that assigns everything except `GammaEnabled`. Today the gamma switch is simply blank in the preview, and the author has to compare the sample against the class to learn why. Afterwards the list has one element, `GammaEnabled`. Once that is assigned too, the next read returns an empty list. It is never null, so a consumer can enumerate it or read its count without a check of its own.

The list is built anew on each read, since the properties have public setters and can change at any time, including back to null. Holding on to a result would risk naming an entry that has since been filled. The work is 33 null tests and one list, which is nothing for a design-time object. I do not add change notification: a view that binds to the list early may need its preview reloaded, and that is acceptable for an aid like this.

The check stops at null. An entry that is assigned but carries a silly range or an empty set of choices counts as present, because judging its content would rely on members of the entry types that I have no grounds to assume from here. The list also covers settings entries only. A command that is not set is a different matter, a button that does nothing rather than a missing value, and it does not belong under this name.

The comment on black level has to change along with this. As it stands, it describes the state of a run of properties in a summary that tools will show for one of them, and it says nothing about what that one is. I turn it into a description of the black level value that keeps the warning about null and points to `MissingEntries`. Beyond that, the only supporting change is an import of `System.Collections.Generic` for the list types. The interface stays as it is, because the real view model has no need of this report.

A test should pin down three things. A new instance reports all the names in the stated order. Assigning one entry removes just that name, and setting it back to null returns it to its old position. Last, a test may use reflection where the class does not: collect the public properties whose types are the three settings entry types and compare their names, as a set, with what a fresh instance reports. That catches the one real weakness of the explicit calls, an entry added later without being registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelnoRen.ViewModel.Interfaces;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,6 +20,35 @@
 		}
 
 		/// <summary>
+		/// Property names of the settings entries that are still null, related settings together.
+		/// Empty when the design data is complete. Worked out anew on each read.
+		/// </summary>
+		public IReadOnlyList<string> MissingEntries
+		{
+			get
+			{
+				var missing = new List<string>();
+				AddMissingExposureEntries(missing);
+				AddMissingFrameRateEntries(missing);
+				AddMissingGainEntries(missing);
+				AddMissingColorEntries(missing);
+				AddMissingImageEntries(missing);
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// Adds the name to the list, if the entry is not set.
+		/// </summary>
+		private static void AddIfMissing(ICollection<string> missing, string name, object entry)
+		{
+			if (entry == null)
+			{
+				missing.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// Exposure time (in uS) or frames per second (FPS)
 		/// </summary>
 		public SettingsEntryListValueVM<string> ExposureMode { get; set; }
@@ -49,6 +79,23 @@
 		public SettingsEntryMinMaxValueVM<double> ExposureAutoCompensationValue { get; set; }
 
 		/// <summary>
+		/// Checks the exposure entries, including the target grey values used by auto exposure.
+		/// </summary>
+		private void AddMissingExposureEntries(ICollection<string> missing)
+		{
+			AddIfMissing(missing, nameof(ExposureMode), ExposureMode);
+			AddIfMissing(missing, nameof(ExposureValue), ExposureValue);
+			AddIfMissing(missing, nameof(ExposureAutoLowerLimitValue), ExposureAutoLowerLimitValue);
+			AddIfMissing(missing, nameof(ExposureAutoUpperLimitValue), ExposureAutoUpperLimitValue);
+			AddIfMissing(missing, nameof(ExposureAutoCompensationMode), ExposureAutoCompensationMode);
+			AddIfMissing(missing, nameof(ExposureAutoCompensationValue), ExposureAutoCompensationValue);
+			AddIfMissing(missing, nameof(ExposureTargetGreyValueAutoMode), ExposureTargetGreyValueAutoMode);
+			AddIfMissing(missing, nameof(ExposureTargetGreyValue), ExposureTargetGreyValue);
+			AddIfMissing(missing, nameof(ExposureTargetGrayValueLowerLimit), ExposureTargetGrayValueLowerLimit);
+			AddIfMissing(missing, nameof(ExposureTargetGrayValueUpperLimit), ExposureTargetGrayValueUpperLimit);
+		}
+
+		/// <summary>
 		/// FrameRate is Fixed, or Variable.
 		/// </summary>
 		public SettingsEntryBoolValueVM FrameRateMode { get; set; }
@@ -64,6 +111,16 @@
 		public SettingsEntryListValueVM<string> FrameRateAutoMode { get; set; }
 
 		/// <summary>
+		/// Checks the frame rate entries.
+		/// </summary>
+		private void AddMissingFrameRateEntries(ICollection<string> missing)
+		{
+			AddIfMissing(missing, nameof(FrameRateMode), FrameRateMode);
+			AddIfMissing(missing, nameof(FrameRateValue), FrameRateValue);
+			AddIfMissing(missing, nameof(FrameRateAutoMode), FrameRateAutoMode);
+		}
+
+		/// <summary>
 		/// On is Fixed, Off is Variable.
 		/// </summary>
 		public SettingsEntryListValueVM<string> GainMode { get; set; }
@@ -94,8 +151,21 @@
 		public SettingsEntryBoolValueVM GammaEnabled { get; set; }
 
 		/// <summary>
-		/// None of the settings entries below are set, so each one stays null unless assigned;
-		/// bindings will see null.
+		/// Checks the gain and gamma entries.
+		/// </summary>
+		private void AddMissingGainEntries(ICollection<string> missing)
+		{
+			AddIfMissing(missing, nameof(GainMode), GainMode);
+			AddIfMissing(missing, nameof(GainValue), GainValue);
+			AddIfMissing(missing, nameof(GainAutoLowerLimit), GainAutoLowerLimit);
+			AddIfMissing(missing, nameof(GainAutoUpperLimit), GainAutoUpperLimit);
+			AddIfMissing(missing, nameof(Gamma), Gamma);
+			AddIfMissing(missing, nameof(GammaEnabled), GammaEnabled);
+		}
+
+		/// <summary>
+		/// Black level value. Like every settings entry here it stays null unless assigned;
+		/// until then bindings will see null and <see cref="MissingEntries"/> names it.
 		/// </summary>
 		public SettingsEntryMinMaxValueVM<double> BlackLevel { get; set; }
 
@@ -112,6 +182,21 @@
 		public SettingsEntryMinMaxValueVM<double> WhiteBalanceAutoLowerLimit { get; set; }
 
 		public SettingsEntryMinMaxValueVM<double> WhiteBalanceAutoUpperLimit { get; set; }
+
+		/// <summary>
+		/// Checks the black level and white balance entries.
+		/// </summary>
+		private void AddMissingColorEntries(ICollection<string> missing)
+		{
+			AddIfMissing(missing, nameof(BlackLevel), BlackLevel);
+			AddIfMissing(missing, nameof(BlackLevelEnabled), BlackLevelEnabled);
+			AddIfMissing(missing, nameof(WhiteBalanceMode), WhiteBalanceMode);
+			AddIfMissing(missing, nameof(WhiteBalanceRatio), WhiteBalanceRatio);
+			AddIfMissing(missing, nameof(WhiteBalanceAutoProfile), WhiteBalanceAutoProfile);
+			AddIfMissing(missing, nameof(WhiteBalanceAutoDamping), WhiteBalanceAutoDamping);
+			AddIfMissing(missing, nameof(WhiteBalanceAutoLowerLimit), WhiteBalanceAutoLowerLimit);
+			AddIfMissing(missing, nameof(WhiteBalanceAutoUpperLimit), WhiteBalanceAutoUpperLimit);
+		}
 
 		/// <summary>
 		/// Image capture width in Pixels.
@@ -161,6 +246,19 @@
 		public SettingsEntryMinMaxValueVM<Int64> OffsetY { get; set; }
 
 		/// <summary>
+		/// Checks the image size, crop offset and transport entries.
+		/// </summary>
+		private void AddMissingImageEntries(ICollection<string> missing)
+		{
+			AddIfMissing(missing, nameof(Width), Width);
+			AddIfMissing(missing, nameof(Height), Height);
+			AddIfMissing(missing, nameof(OffsetX), OffsetX);
+			AddIfMissing(missing, nameof(OffsetY), OffsetY);
+			AddIfMissing(missing, nameof(DeviceLinkThroughputLimit), DeviceLinkThroughputLimit);
+			AddIfMissing(missing, nameof(GevPacketSize), GevPacketSize);
+		}
+
+		/// <summary>
 		/// This command starts saving the current group of settings.
 		/// </summary>
 		public Task Save()
